Starting and stopping a HID value queue does not clean up properly when a native call throws partway. A start that fails late can leave the queue scheduled on a run loop whose reference has already been given back. A stop that fails early never stops the queue and leaks the run loop reference. Both should undo everything they can, so a failed start can be retried safely. Successful starts and stops must behave as before.

StartOnRunLoop registers the callback, schedules the queue on the retained run loop and then starts the queue, all in one try block. Its catch only releases _runLoop and returns. That is enough when registration or scheduling throws, but not when IOHIDQueueStart does. By then the queue is already scheduled, and nothing unschedules it. The field also keeps the released handle. Since _started stays false, a later Stop returns at its first line, so nobody repairs this afterwards.

Stop has the mirror problem. Unscheduling, stopping and releasing share one try block, so the first exception skips everything after it. The handle is then set to zero regardless, which loses the only copy of a reference that was never released. These exceptions are probably rare, but the existing catches show that they are expected, and callers that start on the current run loop and later dispose the queue have no way to finish the cleanup themselves.

Take a run loop handle of 0x1000 and let IOHIDQueueStart throw. Today 0x1000 is released, the queue remains scheduled on it, and _runLoop still reads 0x1000. With the new lines the queue is unscheduled first, the handle is released, and _runLoop becomes zero. Now take a started queue on 0x1000 whose unschedule call throws during Stop. Today IOHIDQueueStop and CFRelease are both skipped and _runLoop becomes zero with the retain still outstanding. Afterwards the queue is still stopped and 0x1000 is released once.

The tempting shortcut is to set _started early and let the catch call Stop. I don't want that, because IsStarted would briefly claim something untrue, and Stop would unschedule a queue that may never have been scheduled and stop one that never started. A local flag set straight after scheduling says exactly what needs undoing. Unscheduling and releasing are needed on both paths, so I put each in a small private method that swallows its own failure, and Stop gives IOHIDQueueStop its own try block. Order matters: unscheduling has to come before the release, because it still passes _runLoop. On a successful stop the native sequence stays unschedule, stop, release.

One small difference is that an exception from CFRelease inside the failed-start path no longer escapes StartOnRunLoop; it is swallowed, as Stop already does. If scheduling itself throws, the flag is still false and only the release happens, as now. The registered callback stays in place after a failed start, and a retry simply registers it again. A test with a substitutable native layer should make each step throw in turn and check that every retain is matched by one release, that a failed IOHIDQueueStart is followed by an unschedule, that a throwing unschedule does not prevent the stop, and that a second start works after a failed one.

@@ -395,17 +395,21 @@
             _valueAvailableCallback = new ValueAvailableCallback(ValueAvailable);
         }
 
+        bool scheduled = false;
         try {
             // Register async notification on queue
             IOHidNative.IOHIDQueueRegisterValueAvailableCallback(_queue, Marshal.GetFunctionPointerForDelegate(_valueAvailableCallback), new IntPtr((int)_instance));
 
             // Schedule this queue on the CFRunLoop instance
             IOHidNative.IOHIDQueueScheduleWithRunLoop(_queue, _runLoop, CoreFoundationNative2.DefaultRunLoopMode);
+            scheduled = true;
 
             // Enable the queue
             IOHidNative.IOHIDQueueStart(_queue);
         } catch {
-            if(_runLoop != IntPtr.Zero) CoreFoundationNative2.CFRelease(_runLoop);
+            // Stop does nothing for a queue that never started, so undo the finished steps here.
+            if(scheduled) UnscheduleFromRunLoop();
+            ReleaseRunLoop();
             return;
         }
 
@@ -418,20 +422,35 @@
     public void Stop() {
         if(!_started) return;
 
-        try {
-            // Unschedule this queue from the CFRunLoop instance
-            IOHidNative.IOHIDQueueUnscheduleFromRunLoop(_queue, _runLoop, CoreFoundationNative2.DefaultRunLoopMode);
-
+        // Each step handles its own failure, so one that throws does not skip the others.
+        UnscheduleFromRunLoop();
+
+        try {
             // Stop queing
             IOHidNative.IOHIDQueueStop(_queue);
-
-            // Release the CFRunLoop
-            CoreFoundationNative2.CFRelease(_runLoop);
+        } catch {
+        }
+
+        ReleaseRunLoop();
+        _started = false;
+    }
+
+    // Unschedule this queue from the CFRunLoop instance. Must run before ReleaseRunLoop.
+    private void UnscheduleFromRunLoop() {
+        try {
+            IOHidNative.IOHIDQueueUnscheduleFromRunLoop(_queue, _runLoop, CoreFoundationNative2.DefaultRunLoopMode);
+        } catch {
+        }
+    }
+
+    // Release the retained CFRunLoop and forget its handle
+    private void ReleaseRunLoop() {
+        try {
+            if(_runLoop != IntPtr.Zero) CoreFoundationNative2.CFRelease(_runLoop);
         } catch {
         }
 
         _runLoop = IntPtr.Zero;
-        _started = false;
     }
 
     /// <summary>
